Currency boxes show amounts of a million or more with only one thousands separator, so 1234567.89 comes out as "1234,567.89". Such figures are easy to misread on payment screens. Amounts of any size should be grouped in threes, with smaller amounts displayed as they are today.

ValidateFormat builds the display string from m_UnformattedString, which holds the digits of the amount with the last two being cents. When there are more than five digits, it takes everything up to length-5 as one piece, adds a comma, then adds the next three digits, the period and the cents. The leading piece is never divided further, so the result is right only while that piece has three digits or fewer. The comment there even states the limit. It matters beyond typed input, because the payment option form multiplies a recurring payment by a count and passes the total through the same method.

For the digits "123456789" the present code yields "1234", a comma, "567" and ".89", which is "1234,567.89". I want to take the whole part, "1234567", and insert commas from the right: the first at index length-5, which is 4, giving "1234,567", then at 1, giving "1,234,567", and then stop because the next index is below zero. With the period and cents this reads "1,234,567.89". Working from right to left means an inserted comma never shifts the positions still to come.

A culture-aware number format would also group digits, but its separators can follow the machine's regional settings, while this code writes a literal comma and period. Staying with string handling keeps that, and it also leaves any leading zeros in place as they are now. The loop has to stop at index zero, or "12345678" would start with a comma; with the strict comparison it gives "123,456.78", as today. The length>5 condition stays, so short amounts do not enter this branch at all.

m_UnformattedString is only read here, so the digits behind the display do not change. Tests should pin "123450" to "1,234.50", "12345678" to "123,456.78" and "123456789" to "1,234,567.89", covering the first group, the exact boundary and the second comma. The method summary should gain an example above a million, since its current one needs just one comma.

@@ -54,6 +54,8 @@
 		/// <summary>
 		/// Example: "$1,234.5" keeps "1234.5", is padded to "1234.50", becomes "123450" cents, is
 		/// formatted as "1,234.50", and NumericValue is 123450.
+		/// Larger amounts get a comma for every three digits: "1234567.8" is formatted as
+		/// "1,234,567.80".
 		/// </summary>
 		public bool ValidateFormat()
 		{
@@ -157,13 +159,17 @@
 			}
 
 			length = m_UnformattedString.Length;
-			// Only one comma is inserted, before the last five digits, so larger amounts still get
-			// a single separator.
+			// The last two digits are the cents. Commas go into the whole part from right to left,
+			// so that the positions still to come do not shift.
 			if (length>5)
 			{
-				m_FormattedString = m_UnformattedString.Substring(0,length-5);
-				m_FormattedString += ",";
-				m_FormattedString += m_UnformattedString.Substring(length-5,3);
+				m_FormattedString = m_UnformattedString.Substring(0,length-2);
+				pos = length-5;
+				while (pos>0)
+				{
+					m_FormattedString = m_FormattedString.Insert(pos,",");
+					pos -= 3;
+				}
 				m_FormattedString += ".";
 				m_FormattedString += m_UnformattedString.Substring(length-2,2);				
 			}
